The Lab colour struct exposes its colour only as L, A and B. Anyone who wants to know how vivid a colour is, or which way its hue points, has to work that out from A and B themselves, and picking a Lab colour by lightness, vividness and hue angle needs the reverse sum by hand. We want both directions available on the struct: read the chroma and the hue in degrees, and build a value from lightness, chroma and hue. Neutral colours need a predictable hue. Existing members and conversions must behave as before.

The header comment describes this struct as a holder of three doubles that passes itself to the static ColorSpace converters, and it says outright that no numeric conversion happens here. That leaves a gap. A and B are the two axes of a plane, and the questions people ask about a colour in that plane are polar ones: how far it lies from neutral, and in which direction. Today a caller has to take the square root and the arctangent, then deal with the sign of the angle, at every place that needs the answer.

I add two read-only properties, Chroma and Hue, and a static FromLch that goes the other way. Hue is in degrees, from 0 up to but not including 360, because a hue is normally read as a position on a wheel and a negative angle would surprise people. L needs no counterpart, since lightness is the same number in both views.

The header suggests another route, a separate polar colour type with its own pair of ColorSpace converters. I decide against it. This is not another colour model but the same three numbers seen from a different angle, and a new type would probably call for conversions to and from every other model. I also leave out setters for Chroma and Hue. On a neutral colour, setting the hue would have nothing to act on, and setting the chroma afterwards would use whatever hue a neutral reports, so the order of two assignments would change the result. FromLch takes all three values at once and avoids that.

Take L = 50, A = 3, B = -4. Under the present lines the struct gives back those three numbers and nothing more; a caller who runs Math.Atan2(-4, 3) and converts to degrees gets about -53.13. Under the new lines Chroma is 5 and Hue is about 306.87, because the negative angle has 360 added. Passing 50, 5 and that same hue to FromLch returns L = 50 exactly, with A and B at 3 and -4 apart from rounding.

The neutral axis needs its own rule. When A and B are both zero there is no direction, and Math.Atan2 answers according to the signs of the zeros: with A as negative zero and B as positive zero it returns pi, so a grey would report 180. I return 0 for every such value before calling it. The other trap is just below the positive A axis. With A = 1 and B = -1e-20 the angle is a minute negative number, and adding 360 rounds to exactly 360, outside the promised range. A second check turns that into 0.

The header also says that components are not limited and that NaN is kept, and I follow that. A NaN in A or B fails every comparison in Hue and comes out as NaN, and Chroma is NaN as well. FromLch checks nothing either. A hue of 400 lands where 40 does, because sine and cosine are periodic, and a negative chroma points to the opposite hue. I state the latter in its comment so that nobody takes it for an oversight.

Math needs the System namespace, so a using for it joins the existing two. The header sentences about every From method taking an XToLab result, and about there being no numeric conversion, stop being true, so I reword them to name the exception. ColorSpace fills a Lab value by assigning L, A and B one after another; those setters keep their form, and since both new properties are computed from the fields on each read, they can never lag behind such assignments.

Tests should pin down one colour in each quadrant, the four half-axes, and the neutral case including negative zeros. They should also cover the tiny negative B, which must give 0 and not 360. Round trips need a tolerance, not the == operator, because that compares doubles exactly and the cosine of 90 degrees does not come out as a clean zero. One NaN case for Hue is worth having, since a careless rewrite of the upper range check could quietly turn it into 0.

@@ -1,12 +1,14 @@
 /*
  * Holds a colour as three doubles L, A and B and converts it to and from the other colour models
  * by passing it to the static ColorSpace converters. Each To method hands this value to the
- * matching ColorSpace.LabToX call. Each From method and each conversion constructor takes the
- * result of an XToLab call, so no numeric conversion happens in this struct. Conversion
+ * matching ColorSpace.LabToX call. Each From method except FromLch, and each conversion
+ * constructor, takes the result of an XToLab call. The only arithmetic in this struct is the
+ * polar view of A and B, made up of Chroma, Hue and FromLch. Conversion
  * constructors chain through the copy constructor into the three-double constructor, which is the
  * one constructor that writes the fields. Nothing here limits the range of a component, so
  * negatives and NaN are kept as given.
  */
+using System;
 using System.Drawing;
 using System.Diagnostics;
 namespace Ixbetia.WinADL
@@ -58,6 +60,36 @@
 				_B = value;
 			}
 		}
+		/// <summary>
+		/// Distance of the colour from the neutral axis, where A and B are both zero.
+		/// </summary>
+		public double Chroma
+		{
+			get
+			{
+				return Math.Sqrt(_A * _A + _B * _B);
+			}
+		}
+		/// <summary>
+		/// Angle of the colour in the A/B plane in degrees, from 0 up to but not including 360.
+		/// A neutral colour has no direction and reports 0.
+		/// </summary>
+		public double Hue
+		{
+			get
+			{
+				// Atan2 can return 180 degrees for zeros of mixed sign, so neutrals stop here.
+				if (_A == 0.0 && _B == 0.0)
+					return 0.0;
+				double hue = Math.Atan2(_B, _A) * 180.0 / Math.PI;
+				if (hue < 0.0)
+					hue += 360.0;
+				// A tiny negative angle rounds to exactly 360 in the addition above.
+				if (hue >= 360.0)
+					hue = 0.0;
+				return hue;
+			}
+		}
 		public static bool operator ==(CIELab left, CIELab right)
 		{
 			// Components are compared with exact double equality, so 50.0 and 50.0000001 differ,
@@ -153,6 +185,15 @@
 		public static CIELab FromXyz(CIEXYZ xyz)
 		{
 			return ColorSpace.XyzToLab(xyz);
+		}
+		/// <summary>
+		/// Builds a value from lightness, chroma and a hue in degrees. Nothing is range checked:
+		/// any angle is accepted, and a negative chroma points to the opposite hue.
+		/// </summary>
+		public static CIELab FromLch(double l, double chroma, double hue)
+		{
+			double radians = hue * Math.PI / 180.0;
+			return new CIELab(l, chroma * Math.Cos(radians), chroma * Math.Sin(radians));
 		}
 		public static CIELab FromHex(string color)
 		{
